CollectNewlyUnlockedModules can announce modules the player opened long ago. If no level has been recorded before a fight, it compares against level 1, so a high-level player is told that everything above level 1 has just opened. A level recorded earlier also survives RebuildUnlockConfigs, so a leftover value can serve as the baseline after the configs are rebuilt. With no level recorded since the last rebuild, the collect should return false and leave both result lists empty. Results after a properly recorded level must stay as they are, including when the collect is repeated.

The collect answers one question: which modules has the player's level gain opened since the recorded level? That only makes sense if the recorded level is real. Today mLevelBeforeFight starts at 1, and its own comment admits the consequence: a collect without a snapshot scans from level 2 upward. The initial 1 looks exactly like a genuine snapshot of a level 1 player, so nothing in the collect can tell "this player was level 1" from "nobody has recorded anything yet".

The second half of the problem is in RebuildUnlockConfigs. It clears the level map and both result lists, and its comment says that results from an earlier collect should not survive a rebuild. The snapshot those results were computed from does survive, though. The manager is a shared instance reached through GetInstance, so the number stays for as long as the instance does. If the rebuild is followed by a different player's data, which probably happens on a new login, the old level becomes the baseline for the new player.

Take a level 30 player with nothing recorded. Under the present lines the guard compares 30 with 1, finds them different and lets the scan go on over levels 2 to 30, so long-open modules are treated as new. With the change the field holds -1, the collect sees that there is no snapshot and returns false with both lists just cleared. Now take a recorded level of 12, then a rebuild, then a player at level 40 with no new recording. Today 40 differs from 12 and the scan starts at 13. Afterwards the rebuild has put the field back to -1 and the collect again returns false.

I want a value that means "not recorded" rather than a better default level. Any ordinary level used as a default is a guess that is wrong for somebody. A separate boolean would work too, but then two fields have to be kept in step in every place that touches the snapshot. A named constant of -1 in the same int keeps it to one field, and RecordLevelBeforeFight replaces it simply by assigning the level. This does assume that GetLevel never returns a negative number, which I consider safe for a player level.

Another option is to have RebuildUnlockConfigs take the snapshot itself from the current level. I decide against that because GameContext calls the rebuild, and the player info may well not be filled in at that moment. A level read too early would be another plausible but false baseline. Forgetting the value makes no assumption about the player and matches the order the header already describes: rebuild, record, collect.

I also leave the snapshot alone once a collect has finished. It is tempting to treat it as used up, but the black market notify handler collects and then checks the screen list, while the level-up screen collects again and reads both lists. Since every collect clears the lists first, a consumed snapshot would leave the second caller with nothing to show. Only a rebuild resets the field, so repeated collects after one recording keep agreeing.

One result does change for a player who really is at level 1. If that player reaches level 2 and nothing was recorded, today's default happens to give the right answer, and afterwards the collect stays silent. PlayerData calls RecordLevelBeforeFight, so the normal flow probably has a snapshot by then. It still has to be checked that the rebuild in GameContext never runs between a recording and the collect that depends on it, because that gain would now go unannounced.

Tests should pin down four cases: a collect after a rebuild with nothing recorded returns false and leaves both lists empty at a high level; a recording followed by a rebuild behaves the same; rebuild, record at 5, then level 7 still reports the qualifying modules of levels 6 and 7; and a second collect in that last case gives the same result as the first. Because the instance is shared, each test should begin with a rebuild, which now also clears the level left by the test before it. The header and field comments have to change too, since they describe the contract.

@@ -2,7 +2,9 @@
  * Groups module-unlock configs by their open level and, after a fight, works out which modules the
  * player's level gain has newly opened. The expected order is RebuildUnlockConfigs to fill the
  * level map, then RecordLevelBeforeFight to snapshot the level, then CollectNewlyUnlockedModules
- * to fill the two result lists. The level-up screen reads those lists through GetUnlockTextModules
+ * to fill the two result lists. A rebuild also forgets the snapshot, and a collect without a
+ * snapshot reports nothing, because there is no earlier level to measure the gain against.
+ * The level-up screen reads those lists through GetUnlockTextModules
  * and GetUnlockScreenModules. IsModuleUnlocked is a separate check against the current level and
  * VIP type.
  */
@@ -25,10 +27,15 @@
         // 获取新解锁的功能模块的数据
         Dictionary<int, List<QMModuleOpenConfig>> mSortedModuleUnlockConfigDic = new Dictionary<int, List<QMModuleOpenConfig>>();
         /// <summary>
-        /// Set by RecordLevelBeforeFight and 1 until then, so a collect without a snapshot scans
-        /// from level 2 upward.
+        /// Held by mLevelBeforeFight while no level is recorded. It is negative so that it can't be
+        /// mistaken for a player level.
         /// </summary>
-        int mLevelBeforeFight = 1;
+        const int NO_LEVEL_SNAPSHOT = -1;
+        /// <summary>
+        /// Set by RecordLevelBeforeFight and reset by RebuildUnlockConfigs. A collect only reads it
+        /// and never resets it, so collecting twice after one fight gives the same result.
+        /// </summary>
+        int mLevelBeforeFight = NO_LEVEL_SNAPSHOT;
         // 出来的结果
         List<QMModuleOpenConfig> mNewUnlockModuleConfigList_ShowText = new List<QMModuleOpenConfig>();
         /// <summary>
@@ -57,8 +64,10 @@
 
         public void RebuildUnlockConfigs()
         {
-            // The result lists are cleared as well, so results from an earlier collect don't
-            // survive a rebuild.
+            // The level snapshot and the result lists are reset as well, so neither an old level
+            // nor results from an earlier collect survive a rebuild. The level has to be recorded
+            // again before the next collect can report anything.
+            mLevelBeforeFight = NO_LEVEL_SNAPSHOT;
             mSortedModuleUnlockConfigDic.Clear();
             mNewUnlockModuleConfigList_ShowText.Clear();
             mNewUnlockModuleConfigList_ShowGoCheckScreen.Clear();
@@ -92,8 +101,16 @@
             mNewUnlockModuleConfigList_ShowText.Clear();
             mNewUnlockModuleConfigList_ShowGoCheckScreen.Clear();
 
-            // Both lists are already cleared at this point, so an unchanged level returns false
-            // with both lists empty.
+            // Both lists are already cleared at this point, so the two early returns below leave
+            // both lists empty.
+
+            // Without a snapshot the level gain is unknown. Scanning from a guessed level would
+            // report modules that the player opened long ago.
+            if (mLevelBeforeFight == NO_LEVEL_SNAPSHOT)
+            {
+                return false;
+            }
+            // An unchanged level can't have opened anything.
             if (GameContext.GetInstance().GetPlayerInfo().GetLevel() == mLevelBeforeFight)
             {
                 return false;
